Code that uses the client service manager cannot tell when the connection it relies on appears or goes away. A channel fault only writes a log entry and drops the client, so a screen that depends on the server keeps looking alive until somebody happens to ask for the client again. Let interested code be told when a client is created, when its channel is rebuilt, when it is lost to a fault, and when it is closed on purpose. Subscribers must be free to use the manager while being told, and a failing subscriber must only be logged, never disturb the manager or other subscribers.

The manager holds one client in _ClientServiceManager, and that field changes hands in only a few spots. It is filled from CreateDuplexServiceClient when there is none, the channel behind it is rebuilt by CreateNewChannel when it is faulted, and it is set to null both when a channel fault arrives and at the end of CloseCurrentChannel. Each of these moments means something to the code that depends on the connection, yet none of them reaches that code. The verbose log entries are the only trace.

The fault is the case that matters most. The handler subscribed through OnChannelFault takes the write lock, clears the field and returns. Anything that was relying on the duplex client has no way to learn that it is gone, except by polling or by reading the client again. For a duplex connection that is awkward, because a consumer that mostly waits for the server to speak probably makes few calls of its own and so may go a long time without noticing.

What I want is an event on the manager that carries which of the four things happened. I use one event with a small enum rather than four events, because a status display wants all of them in one handler, and a consumer that cares only about the fault can test a single value. The enum sits beside the class rather than inside it. Nested in a generic class, it would be a different type for every pair of type arguments, and a handler shared between two managers could not be written.

Simply exposing the client's own OnChannelFault would not do. A subscriber would have to attach itself to each new client, and it would have no signal that a new client exists. The manager outlives the individual clients, so the notification belongs there.

The main design question is where to call the subscribers. Calling them inside the write lock would keep the order strict, but a handler that waits on another thread, a user interface thread for instance, while that thread asks the manager for the client would deadlock. So I note each change while the lock is held and hand it over after the lock is released.

Nesting makes this less simple than calling the subscribers just after the using block. CreateNewChannel or the client's CloseCurrentChannel may raise the fault event synchronously, in which case the fault handler runs on a thread that already holds the write lock further up the stack. Leaving the inner using block does not free the lock then. That is why the changes go into a small pending list, and ReportChanges returns at once if IsWriteLockHeld is true for the current thread. The outermost holder reports everything in the order it was noted. This relies on the lock permitting re-entry by its holder, which the existing nesting probably already needs, but I should check its recursion policy.

The same synchronous case affects what gets noted. If a rebuild faults while CreateNewChannel is running and the handler clears the field, announcing a renewed channel afterwards would be wrong, so I note ChannelRenewed only if a client is still held. Likewise a close that triggers a fault should not report the same loss twice. Both ways of losing the client go through DiscardClient, which does nothing when the field is already null and otherwise clears it and notes the reason. The first reason wins and there is exactly one report per loss.

Failures need the same care. If a client is created but the repair step then throws, the client is still held and subscribers should hear about its creation. I therefore report from a finally block on the outer try of the ensure method, which runs after the lock is gone and after the existing catch has logged. CloseCurrentChannel gets a try and finally around its using block for the same reason: a close that throws after a synchronous fault would otherwise leave the fault waiting in the list. The exceptions themselves still propagate, and the text about not being Loggedin stays as it is.

A subscriber that throws must not harm anyone else. Without protection, a bug in a status display would surface to whoever happened to read the client, or on whatever thread delivered the fault. I walk the invocation list and give each handler its own try block, sending failures to LogException, which this class already uses for its errors. A single multicast call inside one try would protect the manager but would silently skip the subscribers after the one that failed.

Take a manager with one subscriber whose client is held when the channel faults. Today the field goes from the client object to null, and the subscriber has nothing to subscribe to on the manager, so it learns nothing. With the new lines the field ends up null in the same way, then the lock is released and the subscriber receives Faulted. If its handler asks for the client again and creation succeeds, it receives Created from within that call, before its first handler has returned.

Take CloseCurrentChannel called twice in a row. Today the first call closes the channel and clears the field, and the second throws the exception ending in "since module id not Loggedin". Under the new lines the first call does the same and then reports Closed, while the second throws the same exception and reports nothing, because no change was noted. A late fault event arriving after the close finds the field already null and also stays silent.

There is one limit I accept and state in the event's documentation. Once the lock is released, another thread can change the state before the handlers run, so two threads may deliver their reports in the opposite order to that in which the changes happened. Forcing a global order would mean holding some lock during the callbacks, which is the deadlock I am avoiding. The event says what happened, and Loggedin, which CloseCurrentChannel already uses as its test, tells what holds now.

Two smaller consequences follow. A derived class that takes the write lock itself around an ensure or a close would find the report postponed until the next operation that ends outside the lock; it is delayed rather than lost. Changes noted while nobody is subscribed are dropped at the report, so a late subscriber does not receive old history. That seems right for a notification, since Loggedin gives a newcomer its starting point.

Tests should use a manager whose factory hook returns a controllable client. They should pin down that a first read reports Created once and a second read reports nothing, that a fault reports Faulted with the field already cleared, and that close reports Closed only when it succeeds. A handler should be able to make another thread read the client and wait for it without hanging. Finally, with two subscribers of which the first throws, the second must still be called and the read must still return the client.

@@ -8,6 +8,7 @@
  * one is held.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 using ALROREX.Infrastructure.ClientServerLib;
@@ -22,6 +23,17 @@
 
 namespace ALROREX.Infrastructure.Client.Services.WCF
 {
+   /// <summary>
+   /// What happened to the client a manager holds; after Faulted or Closed it holds none.
+   /// </summary>
+   public enum ClientConnectionChange
+   {
+      Created,
+      ChannelRenewed,
+      Faulted,
+      Closed
+   }
+
    public class ALROREX_WCF_GenericClientServiceManager<IService, CCallbackService>
       where IService : IFES_WCF_Service
       where CCallbackService : ALROREX_WCF_GenericCallbackService, new()
@@ -110,6 +122,7 @@
                         // Subscribing here lets a later channel fault clear the field and force a
                         // fresh client.
                         _ClientServiceManager.OnChannelFault += new Action<IFES_WCF_GenericServiceClient<IService>>(_ClientServiceManager_OnChannelFault);
+                        NoteChange(ClientConnectionChange.Created);
                      }
                      catch (Exception e)
                      {
@@ -129,6 +142,9 @@
                         // so close it and rebound a new one... you reinitialize all ... procedures before ClientServiceManager_OnChannelFault
                          IC_LogCategories.WCFClient.AddLog(Reporter + "Current ClientServiceManager is Faulted ! Now executing CreateNewChannel...", LogEntryPriority.Verbose);
                         _ClientServiceManager.CreateNewChannel();
+                        // A fault raised during the rebuild has already cleared the field.
+                        if (_ClientServiceManager != null)
+                           NoteChange(ClientConnectionChange.ChannelRenewed);
                          IC_LogCategories.WCFClient.AddLog(Reporter + "CreateNewChannel finished", LogEntryPriority.Verbose);
                      }
                   }
@@ -150,6 +166,11 @@
          {
             LogException("Module-ClientServiceManager ERROR, likely a deadlock...", e);
             throw e;
+         }
+         finally
+         {
+            // The lock is released here; a client created before a failed repair is reported too.
+            ReportChanges();
          }
       }
 
@@ -201,9 +222,9 @@
          // in progress.
          using (RWLock_CSManager.WriteLock())
          {
-
-            _ClientServiceManager = null;
-         }
+            DiscardClient(ClientConnectionChange.Faulted);
+         }
+         ReportChanges();
       }
 
       #endregion
@@ -285,13 +306,86 @@
       /// </summary>
       public void CloseCurrentChannel()
       {
-         using (RWLock_CSManager.WriteLock())
-         {
-             IC_LogCategories.WCFClient.AddLog(Reporter + "Executing CloseCurrentChannel", LogEntryPriority.Verbose);
-            if (!Loggedin)
-               throw new Exception(Reporter + "Cannot do CloseCurrentChannel since module id not Loggedin");
-            _ClientServiceManager.CloseCurrentChannel();
-            _ClientServiceManager = null;
+         try
+         {
+            using (RWLock_CSManager.WriteLock())
+            {
+               IC_LogCategories.WCFClient.AddLog(Reporter + "Executing CloseCurrentChannel", LogEntryPriority.Verbose);
+               if (!Loggedin)
+                  throw new Exception(Reporter + "Cannot do CloseCurrentChannel since module id not Loggedin");
+               _ClientServiceManager.CloseCurrentChannel();
+               DiscardClient(ClientConnectionChange.Closed);
+            }
+         }
+         finally
+         {
+            ReportChanges();
+         }
+      }
+
+      #endregion
+
+      #region ConnectionChanged
+
+      /// <summary>
+      /// Raised after the lock is released, on the thread that made the change. Another thread may
+      /// have changed the state again by then; Loggedin tells whether a client is held now.
+      /// </summary>
+      public event Action<ClientConnectionChange> ConnectionChanged;
+
+      /// <summary>
+      /// Changes noted under the write lock and not yet handed to the subscribers.
+      /// </summary>
+      private readonly List<ClientConnectionChange> PendingChanges = new List<ClientConnectionChange>();
+
+      private void NoteChange(ClientConnectionChange Change)
+      {
+         lock (PendingChanges)
+         {
+            PendingChanges.Add(Change);
+         }
+      }
+
+      // Call under the write lock. One loss is noted once, with the reason that came first.
+      private void DiscardClient(ClientConnectionChange Change)
+      {
+         if (_ClientServiceManager == null)
+            return;
+         _ClientServiceManager = null;
+         NoteChange(Change);
+      }
+
+      private void ReportChanges()
+      {
+         // A nested call leaves its changes to the outermost holder of the lock.
+         if (RWLock_CSManager.IsWriteLockHeld)
+            return;
+
+         ClientConnectionChange[] changes;
+         lock (PendingChanges)
+         {
+            changes = PendingChanges.ToArray();
+            PendingChanges.Clear();
+         }
+
+         Action<ClientConnectionChange> handlers = ConnectionChanged;
+         if (handlers == null)
+            return;
+
+         foreach (ClientConnectionChange change in changes)
+         {
+            foreach (Action<ClientConnectionChange> handler in handlers.GetInvocationList())
+            {
+               try
+               {
+                  handler(change);
+               }
+               catch (Exception e)
+               {
+                  // A failing subscriber must not disturb the manager or the other subscribers.
+                  LogException("ConnectionChanged handler failed on " + change, e);
+               }
+            }
          }
       }
 
